The order job tests only ever place buy orders. The net position they close is bought, every pending order is a EURUSD buy, and both legs of each OCO pair are buys, so a manager that mishandled the sell side would still pass. Run the close, link, delete and unlink jobs for sells as well as buys, with pending prices that suit each side. Also check that linking sends its modifications with the orders' own side, and that deleting an unpaired pending order leaves one on the opposite side in place. Keep every existing check.

The tests cover the manager's jobs from one direction only. Pending passes Fdk.OrderSide.Buy to SendOrderEx whatever the caller wants, OcoPair writes the same side into both legs, and the net position test opens with a market buy of 3000. Nothing a test can pass in changes any of that, so a sell never reaches the manager as the order it has to work on.

That matters most where side decides the result. Closing a net position means sending the opposite side, and the present assertion expects OrderSide.Sell as a fixed value. A manager that always answered with a market sell would satisfy it. With a sold position of 3000 the same mistake would send another sell and enlarge the position, and no case here would notice.

So I want side to be an input to the tests. The natural form in xUnit is a theory with one row for buy and one for sell, since the steps of each job are identical in both directions. Copying each test into a sell twin would double the bodies and let the two drift apart. A loop inside one fact would share a server and a login between the directions and hide which of them failed, whereas separate theory cases each get their own test instance.

Prices cannot simply stay where they are. Today a buy limit goes in at 0.5 and a buy stop at 5, which puts the limit below the market and the stop above it. For a sell the two swap: a sell limit at 0.5 would be marketable, and a sell stop at 5 would already be triggered. The same two numbers still serve, provided they are assigned by type and side together.

I put that rule in one small helper, RestingPrice, which returns 0.5 when the order is a buy limit or a sell stop and 5 otherwise. For Limit and Buy both comparisons are true, so they agree and the result is 0.5, as now. For Stop and Buy they differ and it gives 5, also as now. For Limit and Sell they differ and it gives 5; for Stop and Sell both are false, they agree, and it gives 0.5.

I considered keeping price as an argument of Pending and adding side beside it. Each theory would then have to carry prices in its rows or repeat the conditional in its body, and OcoPair would need its own copy. Since the only prices passed today are 0.5 for the limit and 5 for the stop, taking the price from type and side loses nothing. Pending still puts it in the limit slot for a limit and the stop slot for a stop.

For the position test, the rows name both the opening side and the expected closing side. With Buy the case opens 3000 and expects a market sell of 3000, exactly what is asserted now. With Sell it opens 3000 the other way and expects a market buy of 3000. I prefer writing the expected side in the row to computing it in the body, because the expectation is then a plain value and not a second version of the logic under test. The volume stays 3000m in both rows, so a short position that came through with a negative or zero amount would fail too.

Linking deserves one sharper check. The test already verifies that each reported order carries the OCO flag and the other's id, but it says nothing about the side the manager put in its modification requests. If the manager filled in a buy for a sell order, the reports might well look right anyway, depending on how strictly the server treats that argument. I therefore compare the side of both ModifyOrderRequest entries with the side the orders were placed on, converting with ToFdkOrderSide as the controller proxy does when it forwards a request. For a sell pair the expected sequence is Sell, Sell, and a missing or extra modification fails the same comparison.

The delete and unlink tests need only the side passed through to OcoPair. What they pin down holds in either direction: deleting one leg takes the other with it, and unlinking first leaves the partner alone. Both legs of a pair keep the same side, because a buy limit with a buy stop, or a sell limit with a sell stop, is the arrangement the helper builds now. Mixing sides within a pair would be a different scenario, and I leave it out.

Being able to place either side also opens a case the current helper cannot express: an unpaired buy and an unpaired sell resting at once on the same symbol. Deleting one should send a single cancel naming that order and leave the other in the cache. It is the counterpart of deleting from an OCO pair, where the partner is meant to go. With the Buy row the buy limit at 0.5 is cancelled and the sell limit at 5 stays; with the Sell row it is the reverse. Both are limits, so only the side and the price that follows from it set them apart.

In that case I wait for the cancelled report before looking at the cache, the same sequence the unlink test relies on for its final check. I also require the request to be the only one, because a surplus cancel for the opposite order is precisely the mistake to catch. Both orders are placed straight on the server, so they add nothing to the manager's requests.

One assumption remains to be confirmed by running the suite: the server's EURUSD quote probably sits between 0.5 and 5 on both bid and ask, which the present buy orders already suggest for the ask. The test names still describe what they check, so I keep them. The comments that speak of a market buy, a market sell and a buy-only OCO pair stop being accurate and need new wording.

@@ -132,11 +132,21 @@
             _octManager = new Terminal.PagesCollection.OctManager.OctManager(controller);
         }
 
-        private Order Pending(Fdk.OrderType type, double price)
-        {
+        /// <summary>
+        /// A price at which a pending EURUSD order of the type and side rests unfilled: below the
+        /// market for a buy limit or a sell stop, above it for a sell limit or a buy stop.
+        /// </summary>
+        private static double RestingPrice(Fdk.OrderType type, Fdk.OrderSide side)
+        {
+            return (type == Fdk.OrderType.Limit) == (side == Fdk.OrderSide.Buy) ? 0.5 : 5;
+        }
+
+        private Order Pending(Fdk.OrderType type, Fdk.OrderSide side)
+        {
+            var price = RestingPrice(type, side);
             // The price goes into the limit price slot for a limit and into the stop price slot
             // for a stop, with the other slot left null.
-            var record = _trade.Server.SendOrderEx(Guid.NewGuid().ToString(), "EURUSD", type, Fdk.OrderSide.Buy, 1000, null, type == Fdk.OrderType.Limit ? price : null,
+            var record = _trade.Server.SendOrderEx(Guid.NewGuid().ToString(), "EURUSD", type, side, 1000, null, type == Fdk.OrderType.Limit ? price : null,
                 type == Fdk.OrderType.Stop ? price : null, null, null, null, null, string.Empty, null, null, false, null, false, false, null, null, null, null);
             // Waits for the server's verification so that the returned order is one the manager
             // has also been handed.
@@ -144,14 +154,14 @@
         }
 
         /// <summary>
-        /// A buy limit and a buy stop of EURUSD placed as an OCO pair: the first, as reported
-        /// placed, and the other's id.
-        /// </summary>
-        private (Order, long) OcoPair()
+        /// A limit and a stop of EURUSD, both of the side, placed as an OCO pair: the limit, as
+        /// reported placed, and the stop's id.
+        /// </summary>
+        private (Order, long) OcoPair(Fdk.OrderSide side)
         {
             var pair = _trade.Server.SendOcoOrders("EURUSD",
-                null, Fdk.OrderType.Limit, Fdk.OrderSide.Buy, 1000, null, 0.5, null, null, null, null, null, string.Empty, null, null, null,
-                null, Fdk.OrderType.Stop, Fdk.OrderSide.Buy, 1000, null, null, 5, null, null, null, null, string.Empty, null, null, null, null, null, null);
+                null, Fdk.OrderType.Limit, side, 1000, null, RestingPrice(Fdk.OrderType.Limit, side), null, null, null, null, null, string.Empty, null, null, null,
+                null, Fdk.OrderType.Stop, side, 1000, null, null, RestingPrice(Fdk.OrderType.Stop, side), null, null, null, null, string.Empty, null, null, null, null, null, null);
             var order = Report(long.Parse(pair.Item1.OrderId), ExecutionReportStatus.NewOrderVerified).Order;
             return (order, long.Parse(pair.Item2.OrderId));
         }
@@ -176,34 +186,38 @@
             throw new TimeoutException($"No {status} report of #{orderId}");
         }
 
-        [Fact]
-        public void NetPosition_IsClosedByAnOppositeMarketOrderOfItsAmount()
-        {
-            Logon("100002");
-            _trade.Server.SendOrderEx(Guid.NewGuid().ToString(), "EURUSD", Fdk.OrderType.Market, Fdk.OrderSide.Buy, 3000, null, null, null, null, null, null, null,
+        [Theory]
+        [InlineData(Fdk.OrderSide.Buy, OrderSide.Sell)]
+        [InlineData(Fdk.OrderSide.Sell, OrderSide.Buy)]
+        public void NetPosition_IsClosedByAnOppositeMarketOrderOfItsAmount(Fdk.OrderSide side, OrderSide closingSide)
+        {
+            Logon("100002");
+            _trade.Server.SendOrderEx(Guid.NewGuid().ToString(), "EURUSD", Fdk.OrderType.Market, side, 3000, null, null, null, null, null, null, null,
                 string.Empty, null, null, false, null, false, false, null, null, null, null);
-            // The market buy of 3000 opens a net position, and its report becomes an order through
+            // The market order of 3000 opens a net position, and its report becomes an order through
             // ToOrder.
             Assert.True(_positions.TryTake(out var opened, 5000));
             var position = opened.ToClientNetPosition(_data, TradeTimeKind.UTC, 0).ToOrder();
 
             _octManager.CloseOrders(new List<Order> { position });
 
-            // Closing produces exactly one request: a market sell of the full 3000.
+            // Closing produces exactly one request: an opposite market order of the full 3000.
             var close = Assert.IsType<NewOrderRequest>(Assert.Single(_controller.Requests));
-            Assert.Equal((OrderType.Market, OrderSide.Sell, 3000m), (close.Type, close.Side, close.Volume));
+            Assert.Equal((OrderType.Market, closingSide, 3000m), (close.Type, close.Side, close.Volume));
             Assert.True(_positions.TryTake(out var closed, 5000));
             // The next position report is the flat one, and the cache keeps no position.
             Assert.True(closed.ToClientNetPosition(_data, TradeTimeKind.UTC, 0).IsEmpty);
             Assert.Empty(_trade.Cache.Positions);
         }
 
-        [Fact]
-        public void LinkTwoOcoOrders_PairsBothOrdersAndReportsThemModified()
-        {
-            Logon("100002");
-            var limit = Pending(Fdk.OrderType.Limit, 0.5);
-            var stop = Pending(Fdk.OrderType.Stop, 5);
+        [Theory]
+        [InlineData(Fdk.OrderSide.Buy)]
+        [InlineData(Fdk.OrderSide.Sell)]
+        public void LinkTwoOcoOrders_PairsBothOrdersAndReportsThemModified(Fdk.OrderSide side)
+        {
+            Logon("100002");
+            var limit = Pending(Fdk.OrderType.Limit, side);
+            var stop = Pending(Fdk.OrderType.Stop, side);
 
             // Linking sends a modification for each order that names the other as related.
             _octManager.LinkTwoOcoOrders(limit, stop);
@@ -214,13 +228,17 @@
             var second = Report(stop.OrderId, ExecutionReportStatus.PendingOrderModified).Order;
             Assert.Equal((true, (long?)stop.OrderId), (first.OneCancelsTheOtherFlag, first.RelatedOrderId));
             Assert.Equal((true, (long?)limit.OrderId), (second.OneCancelsTheOtherFlag, second.RelatedOrderId));
-        }
-
-        [Fact]
-        public void DeleteOcoPair_CancelsTheOtherOrderOfThePairToo()
+            // Each of the two modifications was sent with the side its order was placed on.
+            Assert.Equal(new[] { side, side }, _controller.Requests.OfType<ModifyOrderRequest>().Select(r => r.Side.ToFdkOrderSide()));
+        }
+
+        [Theory]
+        [InlineData(Fdk.OrderSide.Buy)]
+        [InlineData(Fdk.OrderSide.Sell)]
+        public void DeleteOcoPair_CancelsTheOtherOrderOfThePairToo(Fdk.OrderSide side)
         {
             Logon("100001");
-            var (order, otherId) = OcoPair();
+            var (order, otherId) = OcoPair(side);
 
             // Closing one order of the pair is enough; the server cancels its partner as well.
             _octManager.CloseOrders(new List<Order> { order });
@@ -231,11 +249,30 @@
             Assert.Empty(_trade.Cache.TradeRecords);
         }
 
-        [Fact]
-        public void UnlinkOcoAndDelete_CancelsTheOrderOnceItsUnlinkIsReportedAndLeavesTheOtherUnpaired()
-        {
-            Logon("100002");
-            var (order, otherId) = OcoPair();
+        [Theory]
+        [InlineData(Fdk.OrderSide.Buy)]
+        [InlineData(Fdk.OrderSide.Sell)]
+        public void DeleteUnpairedOrder_LeavesTheOrderOfTheOppositeSide(Fdk.OrderSide side)
+        {
+            Logon("100002");
+            var order = Pending(Fdk.OrderType.Limit, side);
+            var other = Pending(Fdk.OrderType.Limit, side == Fdk.OrderSide.Buy ? Fdk.OrderSide.Sell : Fdk.OrderSide.Buy);
+
+            _octManager.CloseOrders(new List<Order> { order });
+
+            Report(order.OrderId, ExecutionReportStatus.PendingOrderCanceled);
+            // The only request is the cancel of the chosen order, and the other one still rests.
+            Assert.Equal(order.OrderId, Assert.IsType<CancelOrderRequest>(Assert.Single(_controller.Requests)).OrderId);
+            Assert.Equal(new[] { other.OrderId.ToString() }, _trade.Cache.TradeRecords.Select(r => r.OrderId));
+        }
+
+        [Theory]
+        [InlineData(Fdk.OrderSide.Buy)]
+        [InlineData(Fdk.OrderSide.Sell)]
+        public void UnlinkOcoAndDelete_CancelsTheOrderOnceItsUnlinkIsReportedAndLeavesTheOtherUnpaired(Fdk.OrderSide side)
+        {
+            Logon("100002");
+            var (order, otherId) = OcoPair(side);
 
             // The cancel is sent only after the manager is handed the unlink's report, which
             // Report does while waiting below.
